The inactive-state options for this series stop following their own properties after the first non-empty export. Even a check for whether anything is set is enough to freeze them: an opacity, enabled flag, animation or custom field changed afterwards is silently ignored, and a setting put back to its default is still exported. The JSON text has the opposite fault and comes back empty unless another export has already run. Every check, table and JSON text should reflect the settings at the moment of the call, and a table already handed out should not change when a later one is requested.

The class keeps one Hashtable in the field h, and ToHashtable returns that table as soon as it holds at least one entry. The first call that finds something to export therefore decides the answer for the rest of the object's life. None of the comparisons against the defaults run again after that, so the properties can keep changing while the export does not.

What makes this easy to trip over is that IsDirty goes through ToHashtable. It reads like a harmless question, but it fills the field when something is set. The states class that owns this object asks IsDirty first and then adds the result of ToHashtable under "inactive", so one pass of the parent is enough to freeze the settings here.

Take Opacity set to 0.2. The first ToHashtable gives a table with opacity 0.2, which is right. If Opacity then becomes 0.5, the present lines see a non-empty h and return the same table, still saying 0.2. With the new lines the second call starts from an empty table, compares 0.5 with the default and exports 0.5. Setting Opacity back to null shows the other half: today 0.2 stays and IsDirty remains true, while afterwards the table is empty and IsDirty is false, provided nothing else is set.

The fault is also uneven, which makes it confusing. When the first call finds nothing to export, h stays empty and the next call does evaluate the properties again. So the first change after an untouched export is picked up and the second one is not. Code that is tried with a single change looks correct, and the problem only appears once a populated object is altered.

ToJSON suffers from the same field in the opposite direction. It serializes h without filling it, so an object with Opacity at 0.2 returns an empty string if ToJSON is the first thing called, and the opacity text only if another export came before. Both faults have one cause, namely that the result lives in the object rather than in the call, so I want to cure them together.

The smallest idea would be to drop the early return and keep the field. That breaks at once: enabled and opacity are written with Add, and a second pass over a table that already has those keys throws an ArgumentException. Using the indexer instead avoids the exception but still leaves behind keys whose property has gone back to its default.

Clearing h at the start of each call would fix both of those, but it alters a table that has already been given away. The parent stores the returned instance as the value of its "inactive" entry, so a later question to IsDirty could empty or rewrite something the parent still holds. Resetting the field from every property setter is no better, because CustomFields is a Hashtable that a caller can add to without going through any setter. A local table built in each ToHashtable call has none of these problems, and it lets the field go away entirely.

With a local table, ToJSON simply asks ToHashtable for the current settings and serializes them, keeping the empty string for an empty result. IsDirty keeps its meaning and only loses its side effect. The rules for what is exported stay as they are: the bool animation form still overwrites the object form under the same key, and a custom key that a typed option already uses is still skipped. That last check has to look at the new local table, otherwise a custom "opacity" would collide with the typed one in Add.

There is a gain when an export fails halfway. Suppose Opacity is 0.2 and CustomFields is null. Today the first call writes opacity into h and then throws at CustomFields.Count, and the second call quietly returns the half-built table. With a local table both calls fail in the same way. The related change is that an Animation set to null after a successful export now throws on the next export, where the retained table used to hide it; a first export with a null Animation throws today as well, so I do not treat that as a supported use.

Callers do see one difference in identity: two calls return two separate tables, and an entry written into a returned table no longer shows up in the next export. For the parent's sequence of asking and then adding, the contents of both tables match as long as nothing changes in between. The price is building the table twice in that sequence, which is at most three typed entries plus whatever custom fields there are, so I see no reason to keep a cache for speed.

The repair reaches only as far as this object. The value under "animation" comes from Animation's own ToHashtable, and that class probably retains its result in a similar way, so altering the same Animation instance between exports still has to be checked; assigning a different instance is evaluated afresh here. The parent also adds to a field called h and probably returns it unchanged once filled, which means that a whole chart rendered twice may need the same treatment there. That does not make this part less worthwhile, since the parent can only be correct if its children are.

Tests should pin the sequences rather than single calls: Opacity 0.2, export, then 0.5, export, expecting 0.5 and the first table still at 0.2; a value put back to its default, expecting IsDirty false and an empty string from ToJSON; a custom field added after an export; and ToJSON as the very first call on a populated object. One more case should keep the custom key rule in place, with a typed opacity winning over a custom one on repeated exports. These members are internal, so the tests need access to the assembly's internals.

@@ -6,14 +6,12 @@
 {
     /// <summary>
     /// Options for the inactive series when hovering over a different series.
+    /// The properties are read again at every export, so a change made after
+    /// one export shows up in the next.
     ///
     /// </summary>
     public class Pyramid3dSeriesStatesInactive : BaseObject
     {
-        /// <summary>
-        /// Cache of exported settings. It is returned unchanged once filled.
-        /// </summary>
-        private Hashtable h = new Hashtable();
         public Pyramid3dSeriesStatesInactive()
         {
             // The object and bool? forms of animation both map to the "animation" key.
@@ -82,19 +80,18 @@
 
         /// <summary>
         /// Emits the animation forms, enabled and opacity when they are changed, then custom
-        /// fields.
+        /// fields. Each call builds a new table from the current property values, so a table
+        /// returned earlier is not altered by later calls.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
-            {
-                return this.h;
-            }
+            // Kept local: the parent stores the returned table, so it must not be reused.
+            Hashtable options = new Hashtable();
 
             // The object form is exported only when it reports content.
             if (this.Animation.IsDirty(highcharts))
             {
-                this.h.Add("animation", this.Animation.ToHashtable(highcharts));
+                options.Add("animation", this.Animation.ToHashtable(highcharts));
             }
 
             bool? bnAnimation = this.AnimationBool;
@@ -102,14 +99,14 @@
             // The bool form is exported whenever it is not null, under the same "animation" key.
             if (!(bnAnimation == bnAnimationDefault))
             {
-                this.h["animation"] = this.AnimationBool;
+                options["animation"] = this.AnimationBool;
             }
 
             bool? bEnabled = this.Enabled;
             var bEnabledDefault = this.Enabled_DefaultValue;
             if (!(bEnabled == bEnabledDefault))
             {
-                this.h.Add("enabled", this.Enabled);
+                options.Add("enabled", this.Enabled);
             }
 
             double? doubleOpacity = this.Opacity;
@@ -117,7 +114,7 @@
             // Null matches the default. A number such as 0.2 is exported.
             if (!(doubleOpacity == doubleOpacityDefault))
             {
-                this.h.Add("opacity", this.Opacity);
+                options.Add("opacity", this.Opacity);
             }
 
 
@@ -126,32 +123,35 @@
             {
                 foreach (object cField in this.CustomFields.Keys)
                 {
-                    if (!h.ContainsKey(cField))
+                    if (!options.ContainsKey(cField))
                     {
-                        h.Add(cField, this.CustomFields[cField]);
+                        options.Add(cField, this.CustomFields[cField]);
                     }
                 }
             }
 
 
-            return h;
+            return options;
         }
 
         /// <summary>
-        /// Serializes the cache only. It returns an empty string before ToHashtable has run.
+        /// Serializes the current settings. It returns an empty string when there is nothing
+        /// to export, and does not depend on an earlier ToHashtable call.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            return h.Count <= 0 ? "" : JsonConvert.SerializeObject(h);
+            Hashtable options = this.ToHashtable(highcharts);
+            return options.Count <= 0 ? "" : JsonConvert.SerializeObject(options);
         }
 
         /// <summary>
         /// States exports "inactive" only when this returns true.
+        /// Asking has no effect on later exports.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            var h = this.ToHashtable(highcharts);
-            return h.Count > 0;
+            Hashtable options = this.ToHashtable(highcharts);
+            return options.Count > 0;
         }
     }
 }
